When documents fail to sync, the snackbar in the document explorer gives only a bare count of "items", so the user cannot tell whether files or folders are affected. A single failure also reads "1 items". The message should say how many files and how many folders failed, with correct singular and plural, and still count failures whose kind cannot be determined.

The text passed to DisplaySnackbar is the size of failedSyncIds followed by the fixed words "items failed to sync". A file that did not upload and a folder that was not created look the same to the user, and the count of one is ungrammatical; the summary on SyncSetChanged even gives "1 items failed to sync" as its example. The "View" action could lead to more detail, but showErrorAction is true only when there is at least one favorite navigation item. For anyone without one, the sentence is all the information they get.

The ids alone carry no kind, so I need to match them against something that does. CurrentFolderContent holds the items of the open folder, and each has an Id and an ObjectTypeId that casts to DocControlObjectType. I could read the cells in ItemList instead, but that collection belongs to the visible list and is probably changed on the main thread, so the underlying content is the safer source. I copy it once with ToList before the lookups, so every id is checked against the same set. It still has to be checked that the failed ids are the same ids the folder items carry; if some are not, those failures are simply counted as items.

I walk over the failed ids rather than over the folder content. That way each entry in failedSyncIds lands in exactly one group and the groups always add up to the old total. A failure from a folder that is no longer open, or one whose type is neither File nor Folder, has no kind I can name. It is called an "item" when nothing else is listed and an "other item" next to files or folders. If CurrentFolderContent is null, everything falls into that group, because losing the snackbar over a missing list would be worse than a vague message.

Take three failed ids, two of them files in the open folder and one a folder there. At present the user reads "3 items failed to sync"; afterwards it is "2 files, 1 folder failed to sync". With a single failed file, "1 items failed to sync" becomes "1 file failed to sync". Three failures that are all outside the open folder still read "3 items failed to sync", exactly as they do now.

The action label, its handler, the 2750 duration and the removal of reported records stay as they are; only the text changes. The example in the summary has to follow, since its quoted message would otherwise be false. A test should pin down one file, several files with one folder, an unknown id alone, an unknown id beside a file, which should give "1 file, 1 other item failed to sync", and null folder content. The wording is built in a method of its own, which keeps SyncSetChanged about deciding which failures to report.

@@ -35,10 +35,47 @@
         IPageLifeCycleAware
     {
         /// <summary>
+        /// Words the failed sync message by kind, e.g. "2 files, 1 folder failed to sync". Ids whose
+        /// kind cannot be found in CurrentFolderContent are counted as items.
+        /// </summary>
+        string GetFailedSyncMessage(List<Guid> failedSyncIds)
+        {
+            var folderContent = CurrentFolderContent?.ToList();
+            int fileCount = 0;
+            int folderCount = 0;
+
+            foreach (Guid id in failedSyncIds)
+            {
+                var nodeType = (DocControlObjectType?)folderContent?.FirstOrDefault(x => x.Id == id)?.ObjectTypeId;
+
+                if (nodeType == DocControlObjectType.File)
+                {
+                    fileCount++;
+                }
+                else if (nodeType == DocControlObjectType.Folder)
+                {
+                    folderCount++;
+                }
+            }
+
+            int otherCount = failedSyncIds.Count - fileCount - folderCount;
+            string otherNoun = otherCount == failedSyncIds.Count ? "item" : "other item";
+
+            string Describe(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+            var parts = new List<string>();
+            if (fileCount > 0) parts.Add(Describe(fileCount, "file"));
+            if (folderCount > 0) parts.Add(Describe(folderCount, "folder"));
+            if (otherCount > 0) parts.Add(Describe(otherCount, otherNoun));
+
+            return $"{string.Join(", ", parts)} failed to sync";
+        }
+
+        /// <summary>
         /// Reports only ids that have a sync record marked WasOnline from the current _syncSession,
         /// then drops those records so they are not reported twice. For example, with failed ids A,
-        /// B and C, where A has no record, B is from this session and C is from an older one, the
-        /// snackbar reads "1 items failed to sync", B is removed and C stays.
+        /// B and C, where A has no record, B is a file in the current folder from this session and C
+        /// is from an older one, the snackbar reads "1 file failed to sync", B is removed and C stays.
         /// </summary>
         async Task SyncSetChanged(IEnumerable<Guid> failedIds)
         {
@@ -67,7 +104,7 @@
                     // favorite navigation item.
                     bool showErrorAction = AppSettingService.FavoriteNavigationItems.Any() == true;
                     await DialogService.DisplaySnackbar(
-                    $"{failedSyncIds.Count} items failed to sync", "View", showSyncIssues, 2750, showErrorAction, null);
+                    GetFailedSyncMessage(failedSyncIds), "View", showSyncIssues, 2750, showErrorAction, null);
                     foreach (var id in failedSyncIds)
                     {
                         _syncRecords.Remove(id);
